The field description holds every box and gem, but nothing can ask it where a point lies. Code that wants to know whether a robot position is still on the field, which walls, obstacles or zones it touches, or which gem is closest has to redo the centre-and-half-size maths itself. Through `rect`, that maths also includes the left and bottom edges but excludes the right and top ones. I want the field, its boxes and its gems to answer these questions directly, with edges treated the same on every side, in the field's own metres from centre.

Right now the field description is pure data. `FieldInfo` holds `Dimension`, the list of boxes in `all_Boxs` and the gems in `all_gem`, plus reset, start and teleport points. `BoxInfo` stores a centre (`cx`, `cz`), a footprint `width` by `height`, and a `thickness`. `GemInfo` stores a position and a score. The only geometry in these classes is `BoxInfo.rect`. It turns the centre form into a `RectangleF` whose X and Y are the minimum corner. Everything else that reasons about positions has to work it out by hand.

That is the gap. The field builder already computes pixel sizes from `bi.rect.Width` and works with `Dimension.Y / 2`. Anyone who writes a referee, an AI helper or a test will want the same few facts. Is this spot on the field? What is the robot touching? Which gem should it go for? These questions belong to the field, because only the field knows all its boxes and gems.

I don't want callers to go through `rect` and `RectangleF.Contains` for this. That containment test is half-open: a point on the left or bottom edge counts as inside, but one on the right or top edge does not. That is an odd rule for a physical footprint, and it is invisible to whoever calls it. It also only answers "inside or not". A robot has a body, so the useful question is "how far is this point from the box", and then whether that distance is below the robot's radius. So the queries work from the centre-and-half-size form directly. They treat all four edges alike, and the point-to-footprint distance is the primitive.

On `BoxInfo` I give three operations. The first is an inclusive containment test: |x − cx| ≤ width/2 and |z − cz| ≤ height/2. The second is a distance from a point to the footprint. It takes the per-axis excess beyond the half size, clamped at zero, and returns the length of that vector, so it is 0 anywhere inside or on the edge. The third is an overlap test between two boxes that counts touching as overlapping: the centre gap on each axis is at most the sum of the half sizes. `GemInfo` gets a plain point-to-point distance, so gems and boxes answer in the same units.

On `FieldInfo` I add three operations. The first is a field-bounds test, |x| ≤ Dimension.X/2 and |z| ≤ Dimension.Y/2. This follows the class comment that lengths are metres from the field centre, with `Dimension.Y` measured along Z. The second gathers every box whose footprint lies within a given radius of a point. Radius 0 gives exactly the boxes under the point, so one method covers both "what am I standing on" and "what would a robot of this size hit". The third finds the nearest gem, and returns null when there are none.

Here is the box the robot tests build: centre (1.0, −0.8), 0.3 by 0.3. Today its `rect` is X 0.85, Y −0.95, width and height 0.3. For the point (1.1, −0.7) the new containment test gives true, since 0.1 ≤ 0.15 on both axes, and the distance is 0. For the point (1.3, −0.8) the distance is 0.3 − 0.15 = 0.15 along X and 0 along Z, so 0.15. The box therefore appears in the near-box list for a radius of 0.2 but not for 0.1. Under the present code there is no such answer at all, and `rect.Contains` would only say false. Take a field whose `Dimension` is (2.4, 1.8). The point (1.2, 0) is on the field because it sits exactly on the edge, and (1.3, 0) is off it.

Some edge cases matter. A box with zero width or height still works: the containment test only holds on the line itself, and the distance stays well defined. A `FieldInfo` whose `Dimension` was never set is zero by default, so only the centre counts as on the field. That is honest for an unbuilt field, and I leave it alone rather than guessing a size. The nearest-gem search starts from `float.MaxValue` and uses a strict comparison, so among gems at equal distance the first in `all_gem` wins. That keeps the result stable and tied to the list order the builder produces. The near-box list is a new list each call, so callers can't disturb `all_Boxs` through it.

Compatibility matters because `FieldInfo` is written out as XML. Everything I add is a method, not a field or a settable property, so the serialised shape should stay exactly as it is. That is probably the case for the save path, which seems to go field by field through the public data. `rect` stays untouched, so the builder's pixel sizing keeps its current numbers. No constructor changes, so the tests that build a `BoxInfo` from eight floats and a field from a box keep compiling as before. The queries need `Math.Abs`, `Math.Max` and `Math.Sqrt`, so the file needs `using System;`. Nothing in the current names clashes with it; `Math` is not defined by the XNA or drawing namespaces the file already imports.

I also adjust the summaries of `FieldInfo` and `BoxInfo`. They currently describe the classes as nothing but stored values. With the new queries that is incomplete, and the box one should state the inclusive edge rule, since it differs from `rect`.

I considered a bounds `RectangleF` on `FieldInfo` and reusing `RectangleF.IntersectsWith` for overlap. The first adds a property that a serializer might pick up if someone later gives it a setter. The second has the same half-open flavour, so two boxes that share an edge would not count as touching. Walls and zone borders are laid edge to edge on these fields, so that matters. Writing the comparisons directly on centres and half sizes is just as short and says exactly what it means.

A test should check several things. Containment must be true on all four edges of the test box, for example at x = 0.85 and at x = 1.15 with z = −0.8. The distance must be 0 inside and 0.15 at (1.3, −0.8). The near-box query must include that box at radius 0.2 and exclude it at 0.1. Two boxes that share an edge must overlap. The field bounds must accept the edge of `Dimension` and reject a point just past it. The nearest gem must be null on an empty field and the first of two equidistant gems otherwise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.Xna.Framework;
@@ -7,6 +8,7 @@
     /// <summary>
     /// A built field, as FieldDesigner fills it from a map layout and SaveFieldInfo writes it as
     /// XML. Lengths are metres from the field centre, in the world's X (width) and Z (depth).
+    /// It also answers where a point lies: on the field, near which boxes, nearest which gem.
     /// </summary>
     public class FieldInfo
     {
@@ -47,11 +49,54 @@
             TeleportBlue = new Vector4[4];
             TeleportRed = new Vector4[4];
         }
+
+        /// <summary>
+        /// True when (x, z) lies on the field, edges included.
+        /// </summary>
+        public bool IsOnField(float x, float z)
+        {
+            return Math.Abs(x) <= Dimension.X / 2 && Math.Abs(z) <= Dimension.Y / 2;
+        }
+
+        /// <summary>
+        /// Every box whose footprint comes within radius metres of (x, z); radius 0 gives the
+        /// boxes under the point.
+        /// </summary>
+        public List<BoxInfo> BoxesNear(float x, float z, float radius)
+        {
+            List<BoxInfo> found = new List<BoxInfo>();
+            foreach (BoxInfo bi in all_Boxs)
+            {
+                if (bi.DistanceTo(x, z) <= radius)
+                    found.Add(bi);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The gem nearest to (x, z), or null when the field has none. Ties go to the first in all_gem.
+        /// </summary>
+        public GemInfo NearestGem(float x, float z)
+        {
+            GemInfo nearest = null;
+            float best = float.MaxValue;
+            foreach (GemInfo gem in all_gem)
+            {
+                float d = gem.DistanceTo(x, z);
+                if (d < best)
+                {
+                    best = d;
+                    nearest = gem;
+                }
+            }
+            return nearest;
+        }
     }
 
     /// <summary>
     /// A flat box on the field: centre (cx, cz) and footprint width x height in metres, thickness
     /// (its height above the floor), colour, material and, for zones, the map object type.
+    /// Its point and overlap queries treat all four edges of the footprint as inside.
     /// </summary>
     public class BoxInfo
     {
@@ -89,6 +134,33 @@
         {
             get { return new RectangleF(cx - width / 2, cz - height / 2, width, height); }
         }
+
+        /// <summary>
+        /// True when (x, z) lies on the footprint, edges included.
+        /// </summary>
+        public bool Contains(float x, float z)
+        {
+            return Math.Abs(x - cx) <= width / 2 && Math.Abs(z - cz) <= height / 2;
+        }
+
+        /// <summary>
+        /// Distance in metres from (x, z) to the nearest point of the footprint; 0 on or inside it.
+        /// </summary>
+        public float DistanceTo(float x, float z)
+        {
+            float dx = Math.Max(Math.Abs(x - cx) - width / 2, 0f);
+            float dz = Math.Max(Math.Abs(z - cz) - height / 2, 0f);
+            return (float)Math.Sqrt(dx * dx + dz * dz);
+        }
+
+        /// <summary>
+        /// True when the two footprints overlap or touch.
+        /// </summary>
+        public bool Overlaps(BoxInfo other)
+        {
+            return Math.Abs(cx - other.cx) <= (width + other.width) / 2
+                && Math.Abs(cz - other.cz) <= (height + other.height) / 2;
+        }
     }
 
     /// <summary>
@@ -100,5 +172,15 @@
         public float z;
         public GemType type;
         public int score;
+
+        /// <summary>
+        /// Distance in metres from (x, z) to the gem.
+        /// </summary>
+        public float DistanceTo(float x, float z)
+        {
+            float dx = x - this.x;
+            float dz = z - this.z;
+            return (float)Math.Sqrt(dx * dx + dz * dz);
+        }
     }
 }
